SetupList on the developer screen walks the same entries twice for every list: once only to count what is included, then again to build the rows. The inclusion check is written out in both walks and has to be kept in step. Each entry should be read once, with the inclusion rule in one place. For well-formed data, the rows, their order and positions, and the entry count must stay the same.

SetupList needs the number of included entries before it can create its GUIEd_Object array, and that is the only reason for the counting loop. The loop calls processEntry on every entry, tests _includeEntry and increments _numEntries. The array is then sized from that total and filled through a separate index. The existing comment admits the cost: the callback describes only the current entry, so the second pass has to call it again. Two loops must therefore agree on what counts as included. If someone changes the condition in one and forgets the other, the array either overflows or ends with empty slots.

A growing collection removes the need to know the size in advance. I considered keeping the array and sizing it to entries.Count, but then excluded entries would leave null slots at the end and it would need trimming. A List<GUIEd_Object> that is filled as rows are made and turned into an array at the end is simpler, and the method still returns GUIEd_Object[]. It needs the System.Collections.Generic import. The list also knows whether it is empty, so it can replace the first flag, which exists only to spot the opening row. That works because the row is added after the height and offset logic, so the count is still zero when the first included row gets there.

Take three entries whose inclusion is true, false, true, with a row height of 20. Today the callback runs six times, _numEntries reaches 2, the array has two slots and index fills 0 and 1. The first row keeps its offset and the second moves down by 20. With a single pass the callback runs three times, the list ends with the same two rows in the same order, the second row still moves by 20, and _numEntries is taken from the list as 2. With an empty array, or with every entry excluded, both forms give a zero-length array and a count of 0.

_numEntries has to stay, because it carries the count out of the method. I set it once, from the finished list, just before returning, so it cannot drift from the array length. One difference remains for malformed data. If the callback throws on a later entry, today that happens in the counting loop, before any row exists. In a single pass, the rows before the bad entry would already have been created. The exception still leaves the method either way, and on a development screen I accept that rather than keep a whole extra loop as an accidental validation step.

A test should pin down that the callback runs once per entry, that excluded entries in the first, middle and last position leave no gap in either the array or the offsets, and that the count equals the array length. The case where the first entry is excluded matters most, since the row height must then come from the first included row and not from the first entry.

@@ -6,6 +6,7 @@
  * writes the shared fields _listEntryName and _includeEntry. StartDebug turns the selected indices
  * into a GameFlowEntry and follows "LoadSelectedLevel".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -133,41 +134,25 @@
     GUIEd_Object go;
     float totalHeight = 0.0f;
     float height = 0.0f;
-    bool first = true;
-
-    _numEntries = 0;
-
-    // The first pass only counts entries to size the array. The second pass calls processEntry
-    // again because the callback describes only the current entry.
+
+    // The callback describes only the current entry, so each row is built right after its entry
+    // is read.
+    List<GUIEd_Object> listObjects = new List<GUIEd_Object>();
+    
     for (int i = 0; i < entries.Count; i++)
     {
       processEntry(entries[i]);
       
       if(_includeEntry)
       {
-        _numEntries ++;
-      }
-    }
-
-    GUIEd_Object[] listObjects = new GUIEd_Object[_numEntries];
-
-    int index = 0;
-    
-    for (int i = 0; i < entries.Count; i++)
-    {
-      processEntry(entries[i]);
-      
-      if(_includeEntry)
-      {
         go = dragArea.scrollParent.AddChild(textPrefab, _listEntryName);
         go.textid = _listEntryName;
   
         // The first row's height serves as the row height for all rows. Each later row moves down
         // by the rows before it: with height 20, the third gets yoffset += 40.
-        if (first)
+        if (listObjects.Count == 0)
         {
           height = go.height;
-          first = false;
         }
         else
         {
@@ -175,11 +160,12 @@
         }
         totalHeight += height;
   
-        listObjects[index ++] = go;
+        listObjects.Add(go);
       }
     }
     
-    return listObjects;
+    _numEntries = listObjects.Count;
+    return listObjects.ToArray();
   }
   
   //------------------------------------------------------------
